The INIDEF table definition spells out every column's start, end and length by hand, and the key length, record size and counts are typed in separately to match. Widening one early column means recalculating the positions of everything after it, and a slip goes unnoticed until the definition is used. We want the name, type and precision of each column to be the only things a maintainer enters, with the dependent figures always agreeing with them. The definition must come out exactly as today for all twelve columns, the index and the table header, including the separately chosen buffer size.

The constructor describes INIDEF as a list of twelve stHdrOO4Ocol entries, and each entry carries seven figures or names. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, follow from those facts and from the columns that come before. The comment above the list already states the rule: the end is the start plus the length, and the next start is that end plus 2.

The rule for lMaxLen is stated in the comment inside the first entry, and the values bear it out. A siType 2 column takes 8 bytes whatever its precision: Inidef has lPrec 10 and Type has lPrec 5, and both have lMaxLen 8. A siType 1 column takes lPrec plus 1, so Module goes from 25 to 26 and Description from 4000 to 4001. So the program holds the rule in prose and the results as 36 literals, and nothing connects the two.

The cost shows when I imagine a small schema change. Suppose Module grows from 25 to 30. Under the present lines I alter its lPrec, then its lMaxLen from 26 to 31 and its lEndPos from 36 to 41, then both positions of each of the ten columns after it, and finally lRecSize. That is 24 numbers for one fact. If I change only lPrec, the entry still says lMaxLen 26 and Section still starts at 38, and nothing here objects.

With the figures derived, the same change is one number. Module has length 31 and runs from 10 to 41, Section starts at 43 and ends at 64, and every later column moves by 5. DefaultDesc then ends at 16428 and the record size comes out as 16430. The key length stays at 10, because Inidef itself has not changed.

For the table as it stands, the outcome has to be identical, so I work the chain through. Inidef runs 0 to 8, Module 10 to 36, Section 38 to 59, Key 61 to 92, Type 94 to 102. Description runs 104 to 4105, Values 4107 to 8108, Default 8110 to 12111, SetBy 12113 to 12214, FieldName 12216 to 12317, Comment 12319 to 16320 and DefaultDesc 16322 to 16423. Each pair matches the literals in place today, so there are no irregular columns for the rule to trip over.

I keep the object initialisers and drop only the three dependent members from each. The alternative is a row of short calls that take id, name, type and precision as positional arguments. That is more compact, but it loses the member names that make each entry readable, and it rewrites facts that are not in question. Keeping the initialisers means a reviewer can see that ids, names, types and precisions are untouched.

The other alternative is to leave the literals and add a consistency check that compares them with the rule. That would catch slips, but the maintainer would still do all the arithmetic, only to be told whether it was right. If the code knows the rule well enough to check the numbers, it knows it well enough to produce them, so I prefer a single pass, LayOutColumns, that fills them in.

That pass goes through the list in order with a running position that starts at 0. For each column it sets the length, the start and the end, then moves on by the 2-byte gap. After the last column the running position is 16423 plus 2, which is 16425, exactly the present lRecSize. So the pass can return it, and the record size needs no separate formula. One detail matters: I write each entry back into the list after filling it in. That is correct whether stHdrOO4Ocol is a class or a struct, a point I would otherwise have to check.

An siType other than 1 or 2 needs a decision. Neither rule has anything to say about such a column, and treating it as text by default would quietly produce a wrong width and shift everything behind it. I have the pass throw an InvalidOperationException that names the column. None of the twelve entries can reach that, so constructing the class behaves as before. It only speaks up when someone adds a column whose storage length nobody has defined yet.

The index has the same weakness on a smaller scale. siFldsInKey 1 and lKeyLen 10 sit beside an siColIdxId array that already says which columns form the key. I set the array first, take the field count from its length, and add up the lMaxLen plus 2 of each column whose siColId appears in it. For the single id 1 that gives 8 plus 2, so 10. For a key of several columns this sums the same figure per column. That is probably the right generalisation, but this table has only one key column to confirm it, so it should be checked before anyone extends the key.

In the header, siNumCol and siNumIdx become the counts of the two lists, which are 12 and 1. I cast them to short, since the si members appear to be short, as the siColIdxId array is. siPrimaryIdx stays at 0, because it is a position in the index list and not something to compute from sizes.

lBufSize is the one size I deliberately leave alone. It is 16442, which is 17 more than the record size, but the existing comment says it is not derived from anything here. Turning that difference into a formula would invent a rule on the strength of one sample. It does mean that a wider column still calls for a look at this number, and in the Module example the record size of 16430 remains below it. The comments have to say plainly that this figure is still kept by hand.

Order of work in the constructor matters more than it did. The layout must run after the list is built and before the index, since the key length reads lMaxLen, and the header needs the returned record size. The public properties, GetTableDefn and the parameterless constructor keep their signatures, and the header still points at the same two lists, so code that reads the definition should get what it gets now.

A test should pin the finished definition rather than the arithmetic. It should construct the class and compare lBegPos, lEndPos and lMaxLen of all twelve columns with the present numbers written out literally, then check lKeyLen 10, siFldsInKey 1, siNumCol 12, siNumIdx 1, lRecSize 16425 and lBufSize 16442. Literal expectations matter here, because a test that repeats the formula would agree with any mistake in it. The columns worth naming are Type, where precision 5 must still give 8 bytes, and DefaultDesc, whose end depends on every column before it.

@@ -3,7 +3,8 @@
  * The constructor fills the column list, builds a one-entry index list and wraps both in a header
  * whose sizes mirror the column offsets. GetTableDefn returns the current INIDEF_tab. Four of the
  * columns are 4000-character text fields, which makes this the widest record among these tables.
- * All figures are literals to be kept consistent by hand.
+ * Positions, lengths, counts and the record size are worked out from the column entries and the
+ * key column ids. Only lBufSize is a size that has to be kept by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +12,11 @@
 {
     public class INIDEF
     {
+        // Bytes taken by a siType 2 column, whatever its lPrec.
+        private const long NumberLen = 8L;
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const long ColumnGap = 2L;
+
         public System.Collections.Generic.List<stHdrOO4Ocol> INIDEF_col { get; set; }
         public System.Collections.Generic.List<stHdrOO4Oindex> INIDEF_idx { get; set; }
 
@@ -23,9 +29,9 @@
 
         public INIDEF()
         {
-            // Offsets chain with 2-byte spacing: lEndPos = lBegPos + lMaxLen, and the next lBegPos
-            // = that lEndPos + 2. For example, Description runs 104–4105, so Values starts at
-            // 4107.
+            // Entries are in record order and give no offsets: LayOutColumns fills in lBegPos,
+            // lEndPos and lMaxLen below. For example, Description runs 104–4105, so Values starts
+            // at 4107.
             this.INIDEF_col = new System.Collections.Generic.List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol
@@ -36,122 +42,88 @@
                     siColId = 1,
                     szName = "Inidef",
                     siType = 2,
-                    lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
-                    lMaxLen = 8L
+                    lPrec = 10L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Module",
                     siType = 1,
-                    lPrec = 25L,
-                    lBegPos = 10L,
-                    lEndPos = 36L,
-                    lMaxLen = 26L
+                    lPrec = 25L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Section",
                     siType = 1,
-                    lPrec = 20L,
-                    lBegPos = 38L,
-                    lEndPos = 59L,
-                    lMaxLen = 21L
+                    lPrec = 20L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 4,
                     szName = "Key",
                     siType = 1,
-                    lPrec = 30L,
-                    lBegPos = 61L,
-                    lEndPos = 92L,
-                    lMaxLen = 31L
+                    lPrec = 30L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 5,
                     szName = "Type",
                     siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 94L,
-                    lEndPos = 102L,
-                    lMaxLen = 8L
+                    lPrec = 5L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 6,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 4000L,
-                    lBegPos = 104L,
-                    lEndPos = 4105L,
-                    lMaxLen = 4001L
+                    lPrec = 4000L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 7,
                     szName = "Values",
                     siType = 1,
-                    lPrec = 4000L,
-                    lBegPos = 4107L,
-                    lEndPos = 8108L,
-                    lMaxLen = 4001L
+                    lPrec = 4000L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 8,
                     szName = "Default",
                     siType = 1,
-                    lPrec = 4000L,
-                    lBegPos = 8110L,
-                    lEndPos = 12111L,
-                    lMaxLen = 4001L
+                    lPrec = 4000L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 9,
                     szName = "SetBy",
                     siType = 1,
-                    lPrec = 100L,
-                    lBegPos = 12113L,
-                    lEndPos = 12214L,
-                    lMaxLen = 101L
+                    lPrec = 100L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 10,
                     szName = "FieldName",
                     siType = 1,
-                    lPrec = 100L,
-                    lBegPos = 12216L,
-                    lEndPos = 12317L,
-                    lMaxLen = 101L
+                    lPrec = 100L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 11,
                     szName = "Comment",
                     siType = 1,
-                    lPrec = 4000L,
-                    lBegPos = 12319L,
-                    lEndPos = 16320L,
-                    lMaxLen = 4001L
+                    lPrec = 4000L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 12,
                     szName = "DefaultDesc",
                     siType = 1,
-                    lPrec = 100L,
-                    lBegPos = 16322L,
-                    lEndPos = 16423L,
-                    lMaxLen = 101L
+                    lPrec = 100L
                 }
             };
+            // Must come before the index, whose lKeyLen is read from the column lengths.
+            long recordSize = LayOutColumns(this.INIDEF_col);
             System.Collections.Generic.List<stHdrOO4Oindex> indexList = new System.Collections.Generic.List<stHdrOO4Oindex>();
             stHdrOO4Oindex index = new stHdrOO4Oindex();
             index.szTableName = "INIDEF";
@@ -159,26 +131,64 @@
             index.szName = "INIDEF_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            index.lKeyLen = 10L;
-            // The key is Inidef alone, by siColId 1. lKeyLen 10 is its 8 bytes plus 2.
+            // The key is Inidef alone, by siColId 1. lKeyLen comes to 10, its 8 bytes plus 2.
             index.siColIdxId = new short[1]{ 1 };
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = GetKeyLength(this.INIDEF_col, index.siColIdxId);
             indexList.Add(index);
             this.INIDEF_idx = indexList;
-            // siNumCol 12 matches the twelve column entries. lRecSize 16425 is DefaultDesc's
-            // lEndPos, 16423, plus 2. lBufSize 16442 is a literal not derived from anything here.
+            // lRecSize comes to 16425, DefaultDesc's lEndPos, 16423, plus 2. lBufSize 16442 is a
+            // literal not derived from anything here, so review it when a column changes.
             // siPrimaryIdx 0 is a list position.
             this.INIDEF_tab = new stHdrOO4Otbl()
             {
                 szTableName = "INIDEF",
-                siNumCol = 12,
-                lRecSize = 16425L,
+                siNumCol = (short)this.INIDEF_col.Count,
+                lRecSize = recordSize,
                 lBufSize = 16442L,
                 pColumn = this.INIDEF_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.INIDEF_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.INIDEF_idx
             };
         }
+
+        // Sets lMaxLen, lBegPos and lEndPos of every column in list order and returns the record
+        // size, which is the last lEndPos plus the gap.
+        private static long LayOutColumns(System.Collections.Generic.List<stHdrOO4Ocol> columns)
+        {
+            long nextPos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                if (col.siType != 1 && col.siType != 2)
+                {
+                    throw new System.InvalidOperationException("INIDEF column " + col.szName + " has an siType with no known length.");
+                }
+                col.lMaxLen = col.siType == 2 ? NumberLen : col.lPrec + 1L;
+                col.lBegPos = nextPos;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                nextPos = col.lEndPos + ColumnGap;
+                columns[i] = col;
+            }
+            return nextPos;
+        }
+
+        // Adds up lMaxLen plus the gap for each column whose siColId is in keyColIds.
+        private static long GetKeyLength(System.Collections.Generic.List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                foreach (stHdrOO4Ocol col in columns)
+                {
+                    if (col.siColId == colId)
+                    {
+                        keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+            }
+            return keyLen;
+        }
     }
 }
